Restarting a search for an offer type that is still being polled can leave the new search without progress reports. A late or final poll of the earlier run can stop polling for the new one, and so can a subscriber that calls Search again from its progress handler. Subscribers then wait for a completion that never arrives.

Each run should end only its own polling. Once Search is called again, the earlier run should stop polling, and its late replies and network failures should not be reported, even if the new search fails to start. Cached results must still be refreshed when new data is seen.

Search keeps one progress timer per offer type in _progressTimers, and the callback ends polling by calling Dispose on whatever _progressTimers[offerType] holds at that moment. That is only correct while the slot still holds the timer that fired. The callback has no notion of which run it belongs to, so after a restart a callback of the first run can dispose the timer of the second. In this program Discovery.Search() always passes the same constant, DEVICE_IPINT_DISCOVERY_OFFER_TYPE, so every restart there competes for the same slot.

The clearest case needs no unlucky timing. In the network failure branch, the callback first calls notifyDiscoveryProgress with Terminated and then disposes the slot. Suppose timer A fires, the request fails, and a handler reacts by calling Search for the same offer type. If handlers run synchronously, as they probably do, Search disposes A and stores timer B before the handler returns. The callback then continues and disposes B. The new run is started remotely, but nobody polls it. The branch for Complete and Terminated has the same weakness if its notification also comes first.

The second case is a true race. Disposing a System.Threading.Timer does not wait for callbacks that are already running, so A can be waiting for a reply while Search replaces it with B. If that reply says Complete, the present code disposes B. A reply that is not final does harm too, because it goes into the comparison with _prevDiscoveryProgress, which Search has just reset to null for the new run. The old timer also stays active for the whole Discover call, since it is only disposed when the new timer is stored.

The slot itself can serve as the identity of a run. If the callback captures its own Timer reference, the run is current exactly when _progressTimers[offerType] is that reference. I considered a separate run counter per offer type, but it would be a second dictionary that has to stay in step with the timers. Disposing only the captured timer would protect B, yet late replies would still reach the baseline and the subscribers. Comparing the slot under _lock covers both problems with the state that already exists.

For this to work, the slot must be reliable from the start of Search. I clear it in the same lock that resets the baseline, before Discover is called, so an earlier run loses its claim at once. From then on the key always exists, with null meaning that nothing is being polled, and the later block that adds a null entry becomes redundant. A small helper, setProgressTimer, disposes the previous occupant and stores the new value, because starting a run, registering its timer and ending its polling all need that pair of steps.

Clearing early has a visible consequence when Discover fails. Today the earlier timer keeps running after the failure, so subscribers can be told Terminated and then receive progress from the old run. With the new code, nothing is polled after a failed restart until Search is called again. I think this is the consistent reading of Terminated, but it is a change that callers can notice.

Registration needs care as well. The timer is currently created with PROGRESS_CHECK_TIMEOUT, so it is already counting down before its reference is in the slot. If the thread waits on _lock for longer than that delay, the first callback can run unregistered, and a final reply would then call Dispose on a null slot. I therefore create the timer with Timeout.Infinite, store it, and only then call Change with the usual delay and period, all inside the lock. Every callback then finds its own timer in the slot, unless its run is over.

In the success path, the check comes first in the lock that decides whether to notify, so a reply of a finished run is neither compared nor reported. I leave the removal of cached results ahead of that check, because new data on the service makes the cache stale whichever poll discovers it. In the failure path, I check the slot and clear it before notifying. Two overlapping failures of one run then produce a single Terminated event, and a handler that restarts the search is safe. With A and B as above, the callback clears A first, the handler stores B, and nothing touches B afterwards.

One narrow window remains. The decision to notify is made under the lock, but the notification happens after the lock is released, so a restart between the two can still let one last event of the old run through. Holding _lock while handlers run would close it, at the price of possible deadlocks in subscriber code. I accept the single late event, since it can no longer stop the new run's polling.

Tests should use a fake discovery service whose progress replies can be held back. One should call Search from a handler on Terminated after a network failure, and again on completion, and check that the second run is polled. Another should hold a Complete reply of the first run, restart, release the reply, and check that it raises no event and that polling continues. A third should make the restart's Discover fail and check that no further progress arrives from the earlier run.

@@ -70,10 +70,11 @@
 
         public void Search(string offerType)
         {
-            // Resets the baseline, so polls of the new run are not compared with progress left
-            // from an earlier run.
-            lock (_lock)
-            {
+            // Ends polling of an earlier run and resets the baseline, so polls of the new run are
+            // not compared with progress left from that run.
+            lock (_lock)
+            {
+                setProgressTimer(offerType, null);
                 _prevDiscoveryProgress[offerType] = null;
             }
             // On failure, subscribers get Terminated with 0 promille and the current time, and
@@ -88,16 +89,10 @@
                             string.Format("[DeviceDiscovery]: Discover(\"{0}\") failed.", offerType), e);
                     });
 
-            lock (_lock)
-            {
-                // The key is added here. The new timer is assigned to the slot afterwards, under
-                // the lock, and any earlier timer for the same offer type is disposed.
-                if (!_progressTimers.ContainsKey(offerType))
-                {
-                    _progressTimers.Add(offerType, null);
-                }
-            }
-            var timer = new Timer(
+            // The callback compares this reference with the timer slot. They differ once the run is
+            // over, either because its polling has ended or because Search was called again.
+            Timer timer = null;
+            timer = new Timer(
                 state =>
                 {
                     // timer callback.
@@ -124,6 +119,10 @@
                                 bool notify;
                                 lock (_lock)
                                 {
+                                    if (_progressTimers[offerType] != timer)
+                                    {
+                                        return; // late reply, this run is already over.
+                                    }
                                     notify = (_prevDiscoveryProgress.ContainsKey(offerType) && _prevDiscoveryProgress[offerType].HasValue
                                          && (_prevDiscoveryProgress[offerType].Value.Promille != discoveryProgress.Promille
                                              || _prevDiscoveryProgress[offerType].Value.State != discoveryProgress.State))
@@ -143,9 +142,14 @@
                                 if (discoveryProgress.State == ProgressState.Complete ||
                                     discoveryProgress.State == ProgressState.Terminated)
                                 {
+                                    // A handler may have called Search again, then the slot holds
+                                    // the timer of the new run, which must keep ticking.
                                     lock (_lock)
                                     {
-                                        _progressTimers[offerType].Dispose();
+                                        if (_progressTimers[offerType] == timer)
+                                        {
+                                            setProgressTimer(offerType, null);
+                                        }
                                     }
                                 }
                             },
@@ -155,29 +159,45 @@
                                 if (NetworkConnectionException.IsNetworkConnectionProblem(ex))
                                 {
                                     Log.Error("Network error while requesting search progress - {0}", ex);
+                                    lock (_lock)
+                                    {
+                                        if (_progressTimers[offerType] != timer)
+                                        {
+                                            return; // late failure, this run is already over.
+                                        }
+                                        setProgressTimer(offerType, null); // from now disable timer.
+                                    }
                                     notifyDiscoveryProgress(offerType, ProgressState.Terminated, 0, false,
                                                             DateTime.Now.Ticks);
-                                    lock (_lock)
-                                    {
-                                        _progressTimers[offerType].Dispose(); // from now disable timer.
-                                    }
                                 }
                             }
                         );
                 },
                 null,
-                PROGRESS_CHECK_TIMEOUT,
-                PROGRESS_CHECK_TIMEOUT);
-            lock (_lock)
-            {
-                Timer oldTimer;
-                if (_progressTimers.TryGetValue(offerType, out oldTimer) && oldTimer != null)
-                {
-                    oldTimer.Dispose();
-                }
-                _progressTimers[offerType] = timer;
-            }
-        }
+                Timeout.Infinite,
+                Timeout.Infinite);
+            lock (_lock)
+            {
+                // Started only after it is in the slot, so the first callback finds itself there.
+                setProgressTimer(offerType, timer);
+                timer.Change(PROGRESS_CHECK_TIMEOUT, PROGRESS_CHECK_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer in the offer type's slot, if any, and stores the given one. Null means
+        /// that nothing is polled. Must be called under _lock.
+        /// </summary>
+        private void setProgressTimer(string offerType, Timer timer)
+        {
+            Timer oldTimer;
+            if (_progressTimers.TryGetValue(offerType, out oldTimer) && oldTimer != null)
+            {
+                oldTimer.Dispose();
+            }
+            _progressTimers[offerType] = timer;
+        }
+
         public IEnumerable<Offer> Results(string offerType)
         {
             lock (_lock)
